When a workbook contains a malformed defaultImageDpi or accuracyVersion value, loading fails with a general number-parsing error that doesn't say which attribute was at fault. Someone with a damaged or badly generated file can't tell where to look, and the two attributes can't be told apart from the error.

Please make the failure name the attribute and quote the offending text, and state the permitted range when the number is too large or negative. The kinds of exception thrown today must stay the same, and values that parse now must keep parsing to the same result.

Both numeric cases in Read hand the raw attribute text straight to uint.Parse with the invariant culture. That is fine for good input, but for bad input the exception comes from the framework, which knows nothing about workbook attributes. The defaultImageDpi case even has a comment listing the two failures, FormatException for text that isn't an unsigned integer and OverflowException for a number out of range, and saying that either one ends Read. So the failure is understood; it is just not explained to whoever receives it.

The gap is context. The switch knows which attribute it is on at the moment of the call, and that knowledge is lost once the exception leaves. A bad defaultImageDpi and a bad accuracyVersion fail with the same exception type and nothing that names the attribute. The stack trace helps little, since both calls sit in the same method, and an end user of a spreadsheet library often sees only the message anyway.

I want to keep the exception types. Something above Read may already catch FormatException or OverflowException, and I would have to check that before introducing a different type such as an XML or I/O exception. Throwing a new exception of the same type, with a better message and the framework's exception as InnerException, gives the context without breaking such a handler. What a caller can notice is the different message text, the inner exception that is now present, and one more frame in the trace.

The other obvious route is uint.TryParse with a fall back to the default constants. I reject it because it turns a loud failure into silent acceptance: a file with a corrupt dpi would load as though the attribute were absent. That is a change of policy, not of error reporting. TryParse would also merge the two failures into one false result, and I would then have to work out again whether the text was malformed or merely out of range, which the two exception types already tell me.

Since both cases need the same treatment, I put the try and the two catch clauses in one private helper, ParseUInt32Attribute, which takes the attribute name and the text. It calls uint.Parse with the same arguments as now, so everything accepted today gives the same number. Repeating two catch clauses in each case would bury a simple switch. The exception types need the System namespace, so a using directive for it joins the System.Globalization one.

Take defaultImageDpi="abc". Today uint.Parse throws a FormatException that doesn't mention defaultImageDpi. With the helper the caller still gets a FormatException, but the message reads: The value 'abc' of the 'defaultImageDpi' attribute is not an unsigned integer. For accuracyVersion="-1" today's result is an OverflowException, again with no attribute name; afterwards it is an OverflowException reading: The value '-1' of the 'accuracyVersion' attribute is outside the range 0 to 4294967295. A valid "220" yields 220 both before and after.

A few edges matter. Empty text is a format failure, so the message shows an empty pair of quotes, which is a reason to quote the value at all. 4294967295 still parses, and 4294967296 is the first number to reach the overflow message; I take the limits from uint.MinValue and uint.MaxValue so the text can't drift from the type. A null value makes uint.Parse throw ArgumentNullException, which neither clause catches, so it passes through as it does now. The discardImageEditData case is not a number and I leave it alone; how it reacts to bad text probably depends on its own parser and is a separate question.

The comment in the defaultImageDpi case attributes the exceptions to uint.Parse directly, so it has to be reworded to point at the helper while keeping the facts about -1 and the upper limit. A test should feed each of the two attributes one malformed and one out-of-range value, and assert the exact exception type, that the message contains both the attribute name and the text, and that InnerException is set. It should also pin 4294967295 as accepted, so the boundary stays where it is.

@@ -9,6 +9,7 @@
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 using Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
+using System;
 using System.Globalization;
 
 namespace Infragistics.Documents.Excel.Serialization.XLSX.SML2009
@@ -86,10 +87,11 @@
 				{
 					case "defaultImageDpi":
 					{
-						// uint.Parse throws FormatException on text that is not an unsigned
-						// integer, and OverflowException above 4294967295 or on a negative value
-						// such as -1. Either exception ends Read before the loop finishes.
-						defaultImageDpi = uint.Parse(attribValue.Value, CultureInfo.InvariantCulture);
+						// ParseUInt32Attribute throws FormatException on text that is not an
+						// unsigned integer, and OverflowException above 4294967295 or on a
+						// negative value such as -1. Both messages name the attribute, and
+						// either exception ends Read before the loop finishes.
+						defaultImageDpi = CT_WorkbookPr_SML2009.ParseUInt32Attribute("defaultImageDpi", attribValue.Value);
 						break;
 					}
 					case "discardImageEditData":
@@ -99,7 +101,7 @@
 					}
 					case "accuracyVersion":
 					{
-						accuracyVersion = uint.Parse(attribValue.Value, CultureInfo.InvariantCulture);
+						accuracyVersion = CT_WorkbookPr_SML2009.ParseUInt32Attribute("accuracyVersion", attribValue.Value);
 						break;
 					}
 				}
@@ -134,6 +136,40 @@
 
 		#endregion Internal Methods
 
+		#region Private Methods
+
+		#region ParseUInt32Attribute
+
+		/// <summary>
+		/// Parses an unsigned integer attribute. A failure keeps the exception type of uint.Parse,
+		/// but its message names the attribute and quotes the value.
+		/// </summary>
+		private static uint ParseUInt32Attribute(string attributeName, string value)
+		{
+			try
+			{
+				return uint.Parse(value, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				string message = string.Format(CultureInfo.InvariantCulture,
+					"The value '{0}' of the '{1}' attribute is not an unsigned integer.",
+					value, attributeName);
+				throw new FormatException(message, ex);
+			}
+			catch (OverflowException ex)
+			{
+				string message = string.Format(CultureInfo.InvariantCulture,
+					"The value '{0}' of the '{1}' attribute is outside the range {2} to {3}.",
+					value, attributeName, uint.MinValue, uint.MaxValue);
+				throw new OverflowException(message, ex);
+			}
+		}
+
+		#endregion ParseUInt32Attribute
+
+		#endregion Private Methods
+
 		#endregion Methods
 	}
 }
